Business report columns are declared by hand, and each one's field name is the key its values travel under. Nothing checks those declarations. If two columns of a report end up with the same field name, if a column ends up with none, or if a column is limited to an empty list of groupings, the list is handed out as though it were sound, and the report can come out with wrong or missing figures. Asking for such a report's columns should fail with an error that names the report, every offending column and what is wrong. Sound reports and unknown keys must behave as they do now.

The column lists are written by hand, and the only thing that keeps their field names apart is the care of whoever adds a column. The comment above Map says so itself: an explicit Name keeps field keys apart where headers would clash or vary, and the two columns headed "Cierre" in "caja-diferencias" work only because the date one is keyed "FechaCierre". If somebody forgets that Name, nothing objects. Of is a plain lookup that returns whatever list is registered, or an empty one.

The consequence is worse than a crash. The report design binds its elements to column.FieldName, and the report source fetches its columns through Of, probably to store each value in a row under that same name. With two columns on one key, one value most likely overwrites the other, and both printed columns show the same figure. In a business report that is a wrong number that looks right, and the reader of the report has no way to tell.

Clashes are also easier to create than they look, because the derived name loses information. Accents are dropped and "%" is read as "Pct", so two headers that differ on screen can meet in the same key. Take a list with "Débito" in first place and "Debito" in second. Both derive "Debito". Today Of returns both columns and says nothing.

With the check in place, the same list, registered under a key such as "prueba", makes Of throw an InvalidOperationException reading: The columns of report "prueba" are wrongly defined: column 2 ("Debito") shares the field name "Debito" with column 1 ("Débito"), so one of them needs an explicit Name. I include positions as well as headers because in the "Cierre" case the two headers are identical, and a message quoting only headers would not say which two entries to look at.

Two more faults belong to a single column, so I let BusinessColumn describe them itself in DefinitionFault. The first is an empty field name: a header such as "%%" still derives "PctPct", but one such as "---" has no letter or digit and derives an empty string, which is no usable key. The second is an empty Only array. AppearsIn returns true when Only is null, and otherwise needs the grouping to be contained in it, so with an empty array it returns false for every grouping and the column is never shown in any view. Someone who writes that surely means something else.

I make DefinitionFault a method rather than a property on purpose. BusinessColumn is a record, and a record's generated ToString prints its public properties, so a new property would change that text for no benefit. A method leaves it alone.

As for where to fail, the obvious choice is to throw while Map is being built. I decide against it. An exception in a static initializer surfaces as a TypeInitializationException, with the useful text buried in the inner exception, and it makes the whole class unusable from then on: one bad column in one report would take every business report down. Instead I compute the descriptions once into Faults, keyed by report, and let Of throw only for the report that is wrong. The others go on working, and the message arrives at the top level.

That choice brings one constraint. Static fields initialize in textual order, so Faults has to sit below Map, or it would read a null reference. I say so in its comment, since moving a field looks harmless. Computing it once also means that an ordinary call to Of pays for one extra dictionary lookup and does not derive every field name again each time.

FaultsIn collects everything it finds in a list rather than stopping at the first problem, so whoever fixes a report sees all of it at once. A column without a field name is reported once for that and then left out of the clash check; otherwise two such columns would also be reported as sharing an empty name, which is noise. When three columns share one name, the second and the third are each reported against the first. I compare names ignoring case, in keeping with the lookup of report keys, because two keys that differ only in capitals are a trap for anyone writing a design by hand.

I deliberately do not reject repeated headers. "caja-diferencias" has two columns headed "Cierre" and is right to, since their keys differ, so a header check would break a sound report. I also treat a shared field name as a fault even when the two columns are limited to different groupings. Of returns the whole list regardless of view, and a key that means one thing by day and another by invoice is not a stable name. An explicit Name resolves it cheaply.

An unknown key is a different matter. Of promises an empty list for it, and callers may rely on that, so it stays: the key is absent from Faults and the lookup falls through to the same expression as before. A null key still ends in an ArgumentNullException, now from the first lookup instead of the second. Default goes through Of, so it inherits the error, and I document that on it.

Tests should pin down three things. First, calling Of for every entry in Keys must not throw, which turns a careless column into a failing build instead of a bad report. Second, FaultsIn fed small lists should return nothing for two "Cierre" columns with distinct names, one entry for "Débito" next to "Debito", one for a header without letters or digits, and one for an empty Only. Third, Of with an unregistered key still returns an empty list. FaultsIn is public within the internal class so that such lists can be tried without touching the registered reports.

@@ -5,7 +5,9 @@
  * BusinessReportColumns holds one ordered column list per report key. Default filters a report's
  * list by its first grouping through AppearsIn. FieldName derives a PascalCase key from a header
  * whenever a column sets no Name. Matches compares headers trimmed and case-insensitively, and
- * also accepts a country-specific term for the taxpayer column.
+ * also accepts a country-specific term for the taxpayer column. A report whose columns are wrongly
+ * defined (field names missing or shared, or an empty grouping filter) is refused by Of with an
+ * error that names each column at fault; the other reports are not affected.
  */
 using System.Globalization;
 using System.Text;
@@ -60,6 +62,23 @@
     || (grouping is not null && Only.Contains(grouping, StringComparer.OrdinalIgnoreCase));
 
   /// <summary>
+  /// What is wrong with this column's own definition, worded to follow the column's name in an
+  /// error message, or null when it is sound. A method and not a property, so that the record's
+  /// ToString stays as it is.
+  /// </summary>
+  public string? DefinitionFault()
+  {
+    if (string.IsNullOrWhiteSpace(FieldName))
+      return "has no field name, so it needs an explicit Name";
+
+    // AppearsIn would answer false for every grouping, and also for none.
+    if (Only is { Length: 0 })
+      return "is limited to an empty list of groupings, so no view would show it";
+
+    return null;
+  }
+
+  /// <summary>
   /// Trims both strings and compares them ordinally ignoring case, so " mes " matches "Mes";
   /// accents are not folded, so "Dia" does not match "Día".
   /// </summary>
@@ -134,7 +153,8 @@
   /// Keys are looked up case-insensitively, and each list's order is the report's column order. An
   /// explicit Name keeps field keys apart where headers would clash or vary. In "caja-diferencias"
   /// both columns are headed "Cierre", but the date one is keyed "FechaCierre". Grouping columns
-  /// are keyed "Agrupacion" so the key stays the same whichever alias heads them.
+  /// are keyed "Agrupacion" so the key stays the same whichever alias heads them. Two columns of a
+  /// report that do end up with the same key are described in Faults, and Of throws for that report.
   /// </summary>
   private static readonly Dictionary<string, IReadOnlyList<BusinessColumn>> Map = new(StringComparer.OrdinalIgnoreCase)
   {
@@ -569,11 +589,59 @@
   };
 
   /// <summary>
+  /// What is wrong with each wrongly defined list of Map, by report key; sound reports are absent.
+  /// It must stay below Map, because static fields are initialized in textual order. The faults are
+  /// kept here and thrown by Of, since throwing now would make every report unusable.
+  /// </summary>
+  private static readonly Dictionary<string, string> Faults = Map
+    .Select(report => (report.Key, Found: FaultsIn(report.Value)))
+    .Where(report => report.Found.Count > 0)
+    .ToDictionary(
+      report => report.Key,
+      report => string.Join("; ", report.Found),
+      StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Describes every fault in a report's columns: those of each column by itself, and field names
+  /// shared by two columns. Repeated headers are fine as long as the field names differ.
+  /// </summary>
+  public static IReadOnlyList<string> FaultsIn(IReadOnlyList<BusinessColumn> columns)
+  {
+    List<string> faults = [];
+    Dictionary<string, int> firstWithName = new(StringComparer.OrdinalIgnoreCase);
+
+    // The position tells apart two columns that have the same header.
+    string Describe(int index) => $"column {index + 1} (\"{columns[index].Header}\")";
+
+    for (int i = 0; i < columns.Count; i++)
+    {
+      if (columns[i].DefinitionFault() is { } fault)
+        faults.Add($"{Describe(i)} {fault}");
+
+      // A missing name is already reported above; it is not a clash as well.
+      string name = columns[i].FieldName;
+      if (!string.IsNullOrWhiteSpace(name) && !firstWithName.TryAdd(name, i))
+      {
+        faults.Add($"{Describe(i)} shares the field name \"{name}\" with "
+          + $"{Describe(firstWithName[name])}, so one of them needs an explicit Name");
+      }
+    }
+
+    return faults;
+  }
+
+  /// <summary>
   /// Returns the report's list or, for an unknown key, an empty list, so callers never receive
   /// null.
   /// </summary>
-  public static IReadOnlyList<BusinessColumn> Of(string key) =>
-    Map.GetValueOrDefault(key) ?? [];
+  /// <exception cref="InvalidOperationException">The report's columns are wrongly defined.</exception>
+  public static IReadOnlyList<BusinessColumn> Of(string key)
+  {
+    if (Faults.TryGetValue(key, out string? faults))
+      throw new InvalidOperationException($"The columns of report \"{key}\" are wrongly defined: {faults}.");
+
+    return Map.GetValueOrDefault(key) ?? [];
+  }
 
   /// <summary>
   /// Every registered report key, as stored in the case-insensitive map.
@@ -585,6 +653,7 @@
   /// definition's first grouping.
   /// </summary>
   /// <param name="def">The report being typed.</param>
+  /// <exception cref="InvalidOperationException">The report's columns are wrongly defined.</exception>
   public static IReadOnlyList<BusinessColumn> Default(ReportDefinition def) =>
     Of(def.Key)
       .Where(c => c.AppearsIn(def.Groupings?.FirstOrDefault()?.Value))
@@ -593,7 +662,8 @@
   /// <summary>
   /// The field name a display header maps to: its letters and digits in PascalCase,
   /// with accents dropped, "%" read as "Pct", "N.º" as "No", and a leading digit
-  /// prefixed with "De".
+  /// prefixed with "De". Different headers can therefore give the same name, and one without
+  /// letters or digits gives an empty name; FaultsIn reports both.
   /// </summary>
   public static string FieldName(string header)
   {
